Setting up the scanner always writes the same delivery settings: EAN check digits on, a carriage return and line feed after each scan, and scans typed as keystrokes. A program that needs a tab between fields, wants codes without the check digit, or would rather receive scans through the clipboard or with no keyboard input at all has no way to say so. Let the calling program choose these three things before setup. Programs that choose nothing must get exactly today's settings, and an unusable choice must be reported to the caller, not silently lost.

VelraraTweak takes no arguments and reads nothing from its object. It passes a constant for every parameter: BCD_PARAM_ENABLE for both EAN check digit codes, a literal "\r\n" for the postamble, and SCAN_PARAM_ENABLE for keyboard emulation. A caller can run that recipe or skip it, but cannot vary it. The device calls clearly accept values, since each one receives its value as an argument, so the rigidity comes from this method and not from the scanner library.

Those three choices belong together because they decide what the receiving program sees when somebody scans. The postamble decides whether focus moves on or a form submits, the check digit decides whether a code matches the one in the receiving system, and the emulation mode decides whether anything is typed at all. The always-enabled setting is different: it concerns whether the scanner is ready, not what it delivers, so I leave it fixed.

I want the choices to be properties on the object, with VelraraTweak keeping its signature. The alternative is a longer parameter list, with a string, a mode and a bool in a row. That reads badly at the call site and forces a caller who only wants a different postamble to restate the other two. With Postamble, KeyboardEmulation and SendEanCheckDigits, a caller names the one thing it changes and then makes the call it already makes.

The price is that the class gains state, and two comments stop being true. The header says the methods share no state, and the Dispose summary says the class has no fields of its own to release. Both need rewording. The fields hold only a string, an int and a bool, so disposal itself still has nothing to do, and the summary can say exactly that. The header also has to say that the beeper method is not affected by the properties.

The defaults carry the compatibility promise. The backing fields start as "\r\n", SCAN_PARAM_ENABLE and true, which are the values hard-coded today. An object on which nobody sets a property therefore writes the same five values in the same order: check digits for EAN-13 and then EAN-8 at 1, the carriage return and line feed, scanning always enabled, keyboard emulation enabled. The calls to scanEnable, save and Dispose follow as before. This matters more than usual because the setup is saved, so a shifted default would probably outlast the run that wrote it.

Take the EAN-13 code 4006381333931 as an example. Under the present lines the setup asks for all thirteen digits followed by a carriage return and line feed, whatever the program wants. With SendEanCheckDigits set to false and Postamble set to "\t", the new lines pass BCD_PARAM_DISABLE, which is 0, for both EAN codes and a tab as the postamble. The same scan should then arrive as 400638133393 and a tab. With neither property touched, the result is today's thirteen digits and line ending.

Bad values need care because of how this class treats errors. Its header states that each method swallows any exception, and VelraraTweak returns 1 whether or not a call threw. If an unusable value only met the device inside that method, the caller would learn nothing, and a throw partway through would skip the remaining settings as well as the save. So I check in the setters, which run outside that handling. A null Postamble raises ArgumentNullException, and a KeyboardEmulation other than the disable, enable or clipboard constant raises ArgumentOutOfRangeException. Assigning 7, for instance, throws and leaves the previously stored mode in place.

I keep KeyboardEmulation as an int instead of introducing an enum. The class already publishes its parameter values as int constants, including the clipboard one, and callers would expect to use those. An enum would give the same three values a second set of names and need a cast at the device call. The check digit setting is a plain bool, because the only thing to decide is whether the digit is sent, and one setting covers both EAN lengths since the present method also treats them alike. VelraraTweak translates it once into a local value and uses that for both calls.

One detail of the device calls deserves a check at build time. Today the arguments are compile-time constants, while the new lines pass ordinary int values for the check digit and the emulation mode. The parameter is probably a plain int, in which case nothing changes, but a constant can convert to some types that a variable cannot.

There are limits I accept on purpose. The properties have no effect until VelraraTweak runs, so setting one afterwards requires another call, and the summaries say so. A new object starts from the defaults again and does not read back what the device holds, so a program that builds a second one and runs the setup restores the usual delivery. The return value stays 1 even on failure, because existing callers may depend on it.

A test should replace the device library with a recording stand-in and pin down the default case first: the same five parameters, values and order, then enable and save. After that, each property should change only its own parameter, with the check digit setting changing both EAN codes. The setters need one case each for null and for an unknown mode, confirming that the old value survives. How clipboard mode treats the postamble still has to be checked on a real scanner, since nothing in the code settles it.

@@ -1,9 +1,11 @@
 /*
  * Configures a Velrara scanner through velrara.pdc setup objects. VelraraTweak turns on EAN-13 and
- * EAN-8 check digit transmission, sets a carriage return and line feed postamble, and keeps
- * scanning enabled. It also sends scans as keyboard input, then enables the scanner and saves.
- * BeeperONOFF writes one of two beeper profiles and saves. Each method creates its own setup
- * object, so the methods share no state, and each one swallows any exception.
+ * EAN-8 check digit transmission, sets a carriage return and line feed postamble, and sends scans
+ * as keyboard input, unless the properties SendEanCheckDigits, Postamble and KeyboardEmulation
+ * were set to something else first. It always keeps scanning enabled, then enables the scanner and
+ * saves. BeeperONOFF writes one of two beeper profiles, which the properties do not affect, and
+ * saves. Each method creates its own setup object and swallows any exception. The property setters
+ * do throw, so that a bad value is reported before anything is sent to the scanner.
  */
 using System;
 
@@ -35,9 +37,14 @@
 		public const int BCD_PARAM_DISABLE = 0;
 		public const int BCD_PARAM_ENABLE = 1;
 
+		// VelraraTweak writes these defaults when no property has been set.
+		private string postamble = "\r\n";
+		private int keyboardEmulation = SCAN_PARAM_ENABLE;
+		private bool sendEanCheckDigits = true;
+
 		/// <summary>
-		/// Disposing only suppresses finalization, since the class has no fields of its own to
-		/// release.
+		/// Disposing only suppresses finalization, since the class holds nothing but plain
+		/// settings and has nothing to release.
 		/// </summary>
 		public void Dispose()
 		{
@@ -51,6 +58,7 @@
 		}
 
         /// <summary>
+        /// Writes the delivery settings held by the properties, so set those before calling this.
         /// All parameters are set before scanEnable and save are called, and the method returns 1
         /// whether or not any of these calls threw.
         /// </summary>
@@ -61,11 +69,12 @@
                 velrara.pdc.DLScannerSetup velraraScannerSetup = new velrara.pdc.DLScannerSetup();
                 velrara.pdc.DLScanner velraraScanner = new velrara.pdc.DLScanner();
 
-                velraraScannerSetup.setParameter(VelraRa.BCD_PARAM_EAN_13_CHECK_DIGIT_TRANSMISSION, VelraRa.BCD_PARAM_ENABLE);
-                velraraScannerSetup.setParameter(VelraRa.BCD_PARAM_EAN_8_CHECK_DIGIT_TRANSMISSION, VelraRa.BCD_PARAM_ENABLE);
-                velraraScannerSetup.setParameterString(VelraRa.BCD_PARAM_POSTAMBLE_STRING, "\r\n");
+                int eanCheckDigit = sendEanCheckDigits ? VelraRa.BCD_PARAM_ENABLE : VelraRa.BCD_PARAM_DISABLE;
+                velraraScannerSetup.setParameter(VelraRa.BCD_PARAM_EAN_13_CHECK_DIGIT_TRANSMISSION, eanCheckDigit);
+                velraraScannerSetup.setParameter(VelraRa.BCD_PARAM_EAN_8_CHECK_DIGIT_TRANSMISSION, eanCheckDigit);
+                velraraScannerSetup.setParameterString(VelraRa.BCD_PARAM_POSTAMBLE_STRING, postamble);
                 velraraScannerSetup.setParameter(VelraRa.SCAN_PARAM_SCAN_ALWAYS_ENABLED, VelraRa.SCAN_PARAM_ENABLE);
-                velraraScannerSetup.setParameter(VelraRa.SCAN_PARAM_KEYBOARD_EMULATION, VelraRa.SCAN_PARAM_ENABLE);
+                velraraScannerSetup.setParameter(VelraRa.SCAN_PARAM_KEYBOARD_EMULATION, keyboardEmulation);
                 velraraScanner.scanEnable();
                 velraraScannerSetup.save();
                 velraraScanner.Dispose();
@@ -73,6 +82,46 @@
             catch { }
 
             return (1);
+        }
+
+        /// <summary>
+        /// Text sent after each scan. Takes effect at the next VelraraTweak call.
+        /// </summary>
+        public string Postamble
+        {
+            get { return postamble; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                postamble = value;
+            }
+        }
+
+        /// <summary>
+        /// SCAN_PARAM_ENABLE sends scans as keyboard input, SCAN_PARAM_KBD_EMUL_BY_CLIPBOARD uses
+        /// the clipboard and SCAN_PARAM_DISABLE turns keyboard emulation off. Takes effect at the
+        /// next VelraraTweak call.
+        /// </summary>
+        public int KeyboardEmulation
+        {
+            get { return keyboardEmulation; }
+            set
+            {
+                if (value != SCAN_PARAM_DISABLE && value != SCAN_PARAM_ENABLE && value != SCAN_PARAM_KBD_EMUL_BY_CLIPBOARD)
+                    throw new ArgumentOutOfRangeException("value");
+                keyboardEmulation = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether EAN-13 and EAN-8 scans include their check digit. Takes effect at the next
+        /// VelraraTweak call.
+        /// </summary>
+        public bool SendEanCheckDigits
+        {
+            get { return sendEanCheckDigits; }
+            set { sendEanCheckDigits = value; }
         }
 
         public void BeeperONOFF(bool set_my_waves)
